The type converter for DAItemPointWriteParameters turns an empty string into a default object, but never reports that it accepts text, so a property grid probably offers no typing. Its text form is merely the inherited one and cannot be read back.

Make the parameters editable as text. Show settings that differ from their defaults as `Name=Value; Name=Value`, blank when none do, and read the same form back in the given culture. Blank text, including whitespace, gives defaults. Settings with no text form are left out and survive an edit in a grid. Refuse unreadable text with a FormatException naming the trouble.

The converter is only half open to text. ConvertFrom has a branch for an empty string and answers with a new DAItemPointWriteParameters, yet the class inherits CanConvertFrom, and the framework's answer there for a string source is false. A caller that asks first, as the converter protocol expects, never reaches the branch. DAItemPointWriteParameters carries this converter in its TypeConverter attribute, so this is the behaviour designers get for it.

The other direction has a matching gap. ConvertTo deals with InstanceDescriptor and passes everything else to the base class, which for a string target returns whatever ToString gives. That may be fine as a label, but nothing in ConvertFrom can read it. Reporting text support on its own would therefore make matters worse: the grid would open an editor containing a string that fails as soon as any character in it changes.

So the three members have to move together: CanConvertFrom says yes to strings, ConvertTo writes a form that has a grammar, and ConvertFrom reads that grammar. I choose `Name=Value` entries divided by semicolons. A comma would collide with the text of flag enumerations and with decimal commas in many cultures, while a semicolon is rare in values and can be quoted when it does occur.

The names and values come from property descriptors instead of a hand-written list. The descriptors already know each property's converter and whether it differs from its default, through ShouldSerializeValue, so the text stays right if the parameters class gains a setting. A fixed list in the converter would be a second place to maintain. I take the descriptors from the DAItemPointWriteParameters type in both directions, so writer and reader always agree on the set, and I sort them by name so the text and the order of assignment are stable.

Only settings that differ from their defaults are written. This fits the rule ConvertFrom already has: an empty string means a default object, so a default object ought to read as blank. It also keeps the grid line short. The visible consequence is that a default object no longer shows its ToString text, and I consider that part of the request.

Some properties probably cannot be expressed as text, for instance a nested object or one typed as plain object, whose converters refuse strings. Dropping those silently when the user changes another setting would be a nasty loss. When a context is supplied, I look up the object being edited through its PropertyDescriptor and copy across any such setting that is not at its default. I build a new object and do not alter the old one, because a grid or designer may still hold the old one as the previous value.

That carrying over has limits worth stating. Without a context there is no object to copy from, so a bare string conversion can only restore what the text says. Read-only properties are skipped altogether, since they cannot be assigned; whether the parameters class has a read-only nested object still has to be checked. Properties hidden from designer serialization are skipped too, because they are usually a second view of another property and copying them could overwrite what the user has just typed.

Blank text keeps its present meaning and resets everything, including the settings that have no text form. I extend it from the empty string to whitespace, since a user sees no difference between the two. At present a string of one space goes to the base converter and raises NotSupportedException; with the new lines Trim leaves nothing and the result is a default object. The CA1820 suppression goes as well, because the test now uses the length.

Take a numeric setting, called Rate here for illustration, with a default of 0 and a present value of 250. Today ConvertTo for a string returns the object's ToString text, and passing `Rate=250` to ConvertFrom fails in the base class. With the new lines the object is written as `Rate=250`, and reading that yields an object with Rate at 250. Typing `rate = 300;` also works: names ignore case, spaces around either part are trimmed, and the empty piece after the last semicolon is passed over.

Quoting handles awkward values. A string setting holding `a;b` is written as `Name="a;b"`, and the scan for the end of an entry ignores semicolons inside quotes. A quote within a value is doubled, which flips the quoted state twice and so leaves it as it was. A value with a stray quote, such as `x"y`, is refused, because otherwise the scan would swallow the entries after it as part of the value.

Null and the empty string need separate forms, as converters commonly write both as nothing. A null value is written as a bare `Name=`, an empty string as `Name=""`. On reading, a bare entry assigns null for reference types; for value types the empty text goes to the property's own converter, which accepts or rejects it by its own rules. If the setter refuses null, the user gets the same kind of error as for any other unusable value.

Errors are all FormatException. The cases are an entry without a name or an equals sign, a setting given twice, broken quoting, a name that is not a text setting, and a value the property rejects. In the last case I have to catch Exception broadly, because numeric converters on some framework versions throw the plain type; the original stays attached as the inner exception. The messages are literals in the class, since adding resource entries would reach beyond this converter, and they can move there later.

Culture goes through to each property's converter in both directions, so a grid shows local number formats and an invariant conversion stays invariant. That second case matters because resource writers probably switch to strings once a converter claims both directions. I pass no context to the inner converters, as the one I receive describes the outer property and would mislead them. The text is only as exact as those inner converters: a DateTime, for example, may lose fractions of a second.

Tests should pin the round trip under the invariant culture and under one with a decimal comma, the blank text of a default object, and both empty and whitespace input. They should also cover quoted semicolons and quotes, null against empty string, each refusal, and the survival of a setting without a text form when a context is present. The InstanceDescriptor result deserves an assertion as well, because generated code depends on it and its branch still comes before the new string case.

@@ -5,10 +5,12 @@
  * VTQ as in and out, and list valid and invalid sample values for test tooling. The Tester
  * attribute names a tester for its default constructor. Its private Reset and ShouldSerialize
  * methods are found by reflection through the System.ComponentModel naming convention. The
- * converter lets designers expand a parameters object, build one from an empty string and emit it
- * in generated code as a parameterless constructor call.
+ * converter lets designers expand a parameters object, edit it as "Name=Value; Name=Value" text,
+ * with blank text for the defaults, and emit it in generated code as a parameterless constructor
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Connectivity;
@@ -194,11 +197,29 @@
     }
 
     /// <summary>
-    /// Makes DAItemPointWriteParameters expandable in a property grid and lets designer code
-    /// generation rebuild it through its constructor.
+    /// Makes DAItemPointWriteParameters expandable and editable as text in a property grid, and lets
+    /// designer code generation rebuild it through its constructor.
     /// </summary>
+    /// <remarks>
+    /// The text lists the settings that differ from their defaults, as in <c>Name=Value; Name=Value</c>.
+    /// A value is put in double quotes when it is empty, has outer whitespace, or contains a semicolon
+    /// or a double quote; a double quote inside it is doubled. Nothing after the equals sign means null.
+    /// </remarks>
     internal class DAItemPointWriteParametersTypeConverter : ExpandableObjectConverter
     {
+        private const char EntrySeparator = ';';
+        private const char NameSeparator = '=';
+        private const char QuoteCharacter = '"';
+
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Property grids offer text editing only when this reports support for strings.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
@@ -209,16 +230,17 @@
             return base.CanConvertTo(context, destinationType);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var asString = value as string;
-            // An empty string gives a fresh default instance, and null, whitespace or other text
-            // goes to the base converter.
-            if (asString != null && asString == String.Empty)
-            {
-                return new DAItemPointWriteParameters();
+            // Blank text gives a fresh default instance and other text is read as settings. Null and
+            // values of other types go to the base converter.
+            if (asString != null)
+            {
+                if (asString.Trim().Length == 0)
+                    return new DAItemPointWriteParameters();
+                return ParseParameters(asString, culture, GetEditedParameters(context));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -247,7 +269,177 @@
                 // false tells the serializer to write the property values after construction.
                 return new InstanceDescriptor(constructorInfo, new object[] { }, false);
             }
+
+            if (destinationType == typeof(string) && parameters != null)
+                return FormatParameters(parameters, culture);
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the object that a property grid is editing, or null when the context does not tell.
+        /// </summary>
+        [CanBeNull]
+        private static DAItemPointWriteParameters GetEditedParameters([CanBeNull] ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return null;
+            return context.PropertyDescriptor.GetValue(context.Instance) as DAItemPointWriteParameters;
+        }
+
+        /// <summary>
+        /// Lists the assignable properties in name order. Those hidden from designer serialization are
+        /// left out, because they usually repeat another property.
+        /// </summary>
+        private static List<PropertyDescriptor> GetSettings()
+        {
+            var settings = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(DAItemPointWriteParameters)).Sort())
+            {
+                if (!property.IsReadOnly && property.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+                    settings.Add(property);
+            }
+            return settings;
+        }
+
+        private static bool IsTextSetting(PropertyDescriptor property)
+        {
+            TypeConverter converter = property.Converter;
+            return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+        }
+
+        private static string FormatParameters(DAItemPointWriteParameters parameters, [CanBeNull] CultureInfo culture)
+        {
+            var builder = new StringBuilder();
+            foreach (PropertyDescriptor property in GetSettings())
+            {
+                if (!IsTextSetting(property) || !property.ShouldSerializeValue(parameters))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(EntrySeparator).Append(' ');
+                builder.Append(property.Name).Append(NameSeparator);
+
+                // The context describes the outer property, so it is not passed to the inner converter.
+                object value = property.GetValue(parameters);
+                if (value != null)
+                    builder.Append(Quote(property.Converter.ConvertToString(null, culture, value) ?? String.Empty));
+            }
+            return builder.ToString();
+        }
+
+        private static DAItemPointWriteParameters ParseParameters(string text, [CanBeNull] CultureInfo culture,
+            [CanBeNull] DAItemPointWriteParameters edited)
+        {
+            Dictionary<string, string> entries = ParseEntries(text);
+            var parameters = new DAItemPointWriteParameters();
+            foreach (PropertyDescriptor property in GetSettings())
+            {
+                string valueText;
+                if (!IsTextSetting(property))
+                {
+                    // The text cannot carry this setting, so it is kept from the edited object.
+                    if (edited != null && property.ShouldSerializeValue(edited))
+                        property.SetValue(parameters, property.GetValue(edited));
+                }
+                else if (entries.TryGetValue(property.Name, out valueText))
+                {
+                    ApplySetting(parameters, property, culture, valueText);
+                    entries.Remove(property.Name);
+                }
+            }
+
+            // Whatever is left did not match any setting.
+            if (entries.Count > 0)
+            {
+                string names = String.Join(", ", new List<string>(entries.Keys).ToArray());
+                throw CreateFormatException("Not a setting that can be entered as text: {0}.", names, null);
+            }
+            return parameters;
+        }
+
+        private static void ApplySetting(DAItemPointWriteParameters parameters, PropertyDescriptor property,
+            [CanBeNull] CultureInfo culture, [CanBeNull] string valueText)
+        {
+            try
+            {
+                object value = null;
+                if (valueText != null || property.PropertyType.IsValueType)
+                    value = property.Converter.ConvertFromString(null, culture, valueText ?? String.Empty);
+                property.SetValue(parameters, value);
+            }
+            catch (Exception exception)
+            {
+                // Some converters throw the plain Exception type, so nothing narrower is enough.
+                throw CreateFormatException("The value given for {0} cannot be used.", property.Name, exception);
+            }
+        }
+
+        private static Dictionary<string, string> ParseEntries(string text)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = FindEntryEnd(text, position);
+                string entry = text.Substring(position, end - position).Trim();
+                position = end + 1;
+                // A separator at the end of the text leaves nothing behind it.
+                if (entry.Length == 0)
+                    continue;
+
+                int separatorIndex = entry.IndexOf(NameSeparator);
+                string name = (separatorIndex < 0) ? String.Empty : entry.Substring(0, separatorIndex).Trim();
+                if (name.Length == 0)
+                    throw CreateFormatException("The entry {0} does not have the form Name=Value.", entry, null);
+                if (entries.ContainsKey(name))
+                    throw CreateFormatException("The setting {0} is given more than once.", name, null);
+                entries.Add(name, Unquote(entry.Substring(separatorIndex + 1).Trim(), entry));
+            }
+            return entries;
+        }
+
+        private static int FindEntryEnd(string text, int start)
+        {
+            // A doubled quote switches the state twice, so it needs no special care here.
+            bool quoted = false;
+            for (int index = start; index < text.Length; index++)
+            {
+                if (text[index] == QuoteCharacter)
+                    quoted = !quoted;
+                else if (text[index] == EntrySeparator && !quoted)
+                    return index;
+            }
+            return text.Length;
+        }
+
+        private static string Quote(string value)
+        {
+            bool isPlain = value.Length > 0 && value.Trim().Length == value.Length
+                && value.IndexOf(EntrySeparator) < 0 && value.IndexOf(QuoteCharacter) < 0;
+            return isPlain ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        [CanBeNull]
+        private static string Unquote(string rawValue, string entry)
+        {
+            if (rawValue.Length == 0)
+                return null;
+            if (rawValue.IndexOf(QuoteCharacter) < 0)
+                return rawValue;
+
+            if (rawValue.Length >= 2 && rawValue[0] == QuoteCharacter && rawValue[rawValue.Length - 1] == QuoteCharacter)
+            {
+                string inner = rawValue.Substring(1, rawValue.Length - 2);
+                // Every quote inside the outer pair has to be doubled.
+                if (inner.Replace("\"\"", String.Empty).IndexOf(QuoteCharacter) < 0)
+                    return inner.Replace("\"\"", "\"");
+            }
+            throw CreateFormatException("The quotes in the entry {0} do not match.", entry, null);
+        }
+
+        private static FormatException CreateFormatException(string format, string argument, [CanBeNull] Exception innerException)
+        {
+            return new FormatException(String.Format(CultureInfo.CurrentCulture, format, argument), innerException);
         }
     }
 }
